When something in a scene is not where a test expects it, the shared helpers in the player test base class fail in unhelpful ways. A missing score line ends in a bare format exception, and a missing health line silently reads as an empty string. A note that is not in any lane is reported as lane 0, and placing it then throws an index error. If pressing play starts no game, the caller gets null and crashes on its next call. Each helper should instead fail on its own, with a message that says what was missing and, where it helps, what the screen showed.

The base class gives the rule and job tests a small vocabulary for reading and steering the player: `Score` and `Health` pull values out of the `show` output, `Game` starts a song and hands back the `GameManager`, and `LaneOf` and `Place` locate and move notes. All of them assume the thing they look for is there. When it is not, the failure shows up somewhere else and says nothing about the scene.

Take `Score`. It matches `^Score: "(\d+)"` against the screen and parses group 1. If no line matches, for example because a continue panel or the end screen replaced the game view, `Groups[1].Value` is the empty string and `int.Parse("")` throws a `FormatException`. That names neither the pattern nor the screen. `Health` is worse. It returns that empty string, so a comparison against "0.5" reports expected "0.5", actual "", and nothing points at the missing line.

I want one reader that both properties go through. It runs `Show()`, matches the pattern in multiline mode, asserts that the match succeeded with a message holding the pattern and the whole screen text, and returns group 1. `Score` and `Health` keep their types and their patterns, so a present line gives exactly what it gives today. Only the absent case changes, and it becomes a test failure that shows what was on screen. I make the reader protected and give it a name, because tests that pick other values off the screen can use it too.

`Game` returns whatever `FindObjectOfType<GameManager>()` finds. If "press play" did not start a game, because the menu had not come up in the two waited seconds or the song failed to load, the result is null. A caller such as `Game().ClickNoContinue()` then dies with a `NullReferenceException` inside the test body. I check for null and fail right there, including the screen. I do not pass the message straight to `Assert.True`, because its message argument is evaluated even on success. Building it calls `Show()`, which clears the screen buffer and sends another command on every game start. Guarding with an `if` keeps the successful path exactly as it is now. The summary comment of `Game` gets a clause saying it fails when no game is running.

`LaneOf` adds one to `Array.FindIndex`. A note whose parent is none of the spawners therefore yields 0, and `Place` indexes `player.lanes[-1]`, which throws `IndexOutOfRangeException`. I turn `LaneOf` into a block that asserts the index is not negative before adding one. Every note `Notes()` returns comes from a spawner's children, so for those the result is unchanged. In `Place`, the `BoxCollider2D` lookup gets the same treatment: a note without one would otherwise surface as a null dereference on `box.offset`.

I considered a softer route: make `Score` return -1 and leave `Health` empty when the line is missing. But no test should ever want to compare against those stand-ins, and keeping them would hide exactly the mistakes this is meant to expose. I also left `Notes()` alone. Filtering out children without a `ButtonNote` would quietly change which notes tests see, and that is a different question.

Some concrete cases. With a screen holding `Score: "120"`, `Score` is 120 before and after. With a screen lacking any score line, it used to throw `FormatException`; now the test fails with "No line matches ^Score: ..." followed by the screen dump. For a note moved out of its spawner, `LaneOf` used to return 0; now it fails with "The note is not under any lane's spawner". `Place(note, 0.5f)` on a note still in its lane computes the same position as before, since the arithmetic is untouched.

Existing tests that read a present score, read a present health, or start a game that does start behave identically. What a test should pin down is the diagnosis: reading `Score` after `ClickNoContinue` ends the game should fail with the screen text in the message, not with a format error.

@@ -38,28 +38,46 @@
 
     protected string Show() => Do("show");
     protected string Menu() => Do("wait 2", "show");
-    protected int Score => int.Parse(Regex.Match(Show(), "^Score: \"(\\d+)\"", RegexOptions.Multiline).Groups[1].Value);
-    protected string Health => Regex.Match(Show(), "^Health: fill ([\\d.]+)", RegexOptions.Multiline).Groups[1].Value;
+    protected int Score => int.Parse(Read("^Score: \"(\\d+)\""));
+    protected string Health => Read("^Health: fill ([\\d.]+)");
 
-    /// <summary>Starts the preselected song; unless asked for more, only its first note spawns.</summary>
+    /// <summary>Shows the screen and returns the first group of the first line matching pattern; fails with the screen if no line does.</summary>
+    protected string Read(string pattern)
+    {
+        var shown = Show();
+        var match = Regex.Match(shown, pattern, RegexOptions.Multiline);
+        Assert.True(match.Success, "No line matches " + pattern + " on the screen:\n" + shown);
+        return match.Groups[1].Value;
+    }
+
+    /// <summary>Starts the preselected song; unless asked for more, only its first note spawns. Fails if no game is running afterwards.</summary>
     protected GameManager Game(bool hard = false, bool oneNote = true)
     {
         Do("wait 2", hard ? "press hard" : "show");
         if (oneNote)
             SongManager.Init.minSpawnTime = SongManager.Init.maxSpawnTime = 1000;
         Do("press play", "wait 1.1");
-        return UnityEngine.Object.FindObjectOfType<GameManager>();
+        var game = UnityEngine.Object.FindObjectOfType<GameManager>();
+        if (game == null)
+            Assert.True(false, "No game started after pressing play; the screen shows:\n" + Show());
+        return game;
     }
 
     protected ButtonNote[] Notes() => player.lanes.SelectMany(l => Enumerable.Range(0, l.spawner.transform.childCount)
         .Select(i => l.spawner.transform.GetChild(i).GetComponent<ButtonNote>())).Where(n => n.gameObject.activeSelf).ToArray();
 
-    protected int LaneOf(ButtonNote note) => Array.FindIndex(player.lanes, l => l.spawner.transform == note.transform.parent) + 1;
+    protected int LaneOf(ButtonNote note)
+    {
+        var lane = Array.FindIndex(player.lanes, l => l.spawner.transform == note.transform.parent);
+        Assert.True(lane >= 0, "The note is not under any lane's spawner");
+        return lane + 1;
+    }
 
     /// <summary>Puts the note's lower edge d above the start of its lane button's line cast.</summary>
     protected void Place(ButtonNote note, float d)
     {
         var box = note.GetComponent<BoxCollider2D>();
+        Assert.True(box != null, "The note has no BoxCollider2D to place it by");
         var button = player.lanes[LaneOf(note) - 1].transform.position;
         note.transform.position = new Vector3(button.x, button.y - 1.5f + d - box.offset.y + box.size.y / 2);
     }
